Update switches useGravity through two hand-kept copies of the same 58-body list: one turns gravity off every frame of the float phase, the other turns it back on. The two copies have to agree body for body. Adding a stool or tray, or leaving one out, means touching both. Missing one leaves a body floating forever or falling during the float.

I want the set of bodies whose gravity is switched to be written down once and used for both directions. Behaviour must stay the same:
- the same bodies change, with bottle3 still excluded,
- the same frames do it,
- the crash still plays first.

Update has two phases keyed on gravity_on. While it is false, the float block runs four things in order. It bumps fallTimer, marks counters, registers, food boxes and table tops non-kinematic, pushes 58 bodies upward with AddForce, and then sets useGravity to false on those same 58 bodies, one line each. While gravity_on is true, the second block plays the crash once if audio_on is set and audio2_on is not. Then it sets useGravity to true on the same 58 bodies, again one line each, in the same order. The bodies are the two trash cans, the two food boxes, stools 1 to 24, the six table tops, eight counters, two registers, seven trays, bottles 1, 2 and 4, and the four mugs. bottle3 is deliberately absent from both lists.

The weakness is that these two lists are pure duplication. Nothing ties them together except care. If one list gains an entry the other lacks, that body either never regains gravity after the float, or never loses it and sinks while its neighbours drift up. A reader has to compare 58 pairs of lines to be sure they match. The bottle3 exclusion is also expressed only by absence, twice.

I want the gravity set written once. Two small private methods next to Update will do it. CafeBodies returns a Rigidbody array holding exactly those 58 bodies in the existing order. SetCafeGravity walks that array and assigns useGravity. The float block then calls SetCafeGravity(false) where the 58 false assignments stood, and the gravity block calls SetCafeGravity(true) after the crash check, where the 58 true assignments stood. I list the bodies several to a line, grouped as the fields are declared, so the list stays readable without taking 58 lines of its own.

I considered caching the array in a field filled at the end of Start. That avoids building a new array every frame. I am not doing that. The current code reads each public field at the moment it writes to it, so reassigning a stool or tray after Start, from the Inspector or from a test harness, takes effect on the next frame. A cached array would keep pointing at the old bodies. Building the array fresh on each call keeps that behaviour. Both phases already touch 58 bodies per frame, so one extra allocation of a 58-slot array per frame is a small price for not changing semantics. A private cached field would also not disturb the test's scan over public fields, but freshness is the real reason.

I also considered folding the AddForce block into the same list, with a parallel array of magnitudes. I am leaving it. The forces differ per body (0.04, 0.05 or 0.06) and that variation is intentional, so that neighbouring objects separate as they rise. Pairing them with an array index would hide which stool gets which push. The isKinematic block names a different subset — counters, registers, food boxes and table tops only — and has no twin to be reconciled with. The duplication that actually has to stay in sync is the useGravity pair, so that is the scope.

Order inside a frame is the main thing to preserve. In the float block the gravity writes come after the AddForce calls and before the fallTimer check. The existing comment already notes that this order against AddForce does not matter, because both take effect at the next physics step. The call goes in the same position anyway, and that comment stays true as written. In the gravity block the crash check comes first. Only after it is gravity re-enabled, and the call stays after the check, so audio.Stop and PlayOneShot(crash) still happen before any body's gravity changes.

Take the frame in which fallTimer first goes above 70, say at 70.01. Under the present lines, the float block writes useGravity = false to all 58 bodies. Then, since 70.01 is not <= 70, it sets gravity_on true and fallTimer to 0. The gravity block then runs in the same frame. If audio_on is true and audio2_on false, it stops the source, plays crash and sets audio2_on, then writes useGravity = true to all 58. Under the new lines the same frame calls SetCafeGravity(false), flips gravity_on, resets fallTimer, plays the crash, and calls SetCafeGravity(true). Every body ends the frame with gravity on, exactly as before.

A second example is a resting frame before any bottle3 hit. gravity_on is true from Start, audio_on is false, so no sound plays. Today the 58 true assignments run. With the change, SetCafeGravity(true) runs the same 58 assignments. stool1.rigidbody.useGravity is true after that frame in both versions, which is what the existing check on stool1 expects.

One edge case differs slightly: a missing reference. Today, if for example tray5 is unassigned, the true block sets gravity on the bodies listed before tray5 and then fails on tray5's line. With the array, evaluating tray5.rigidbody fails while the array is being built, so no body in that call is touched. In the float block the AddForce lines already reference every one of these bodies first and would fail earlier on the same missing object, so the float phase behaves the same. For the resting phase the only difference is whether the bodies before the broken one got their gravity set in a frame that fails anyway. I consider that acceptable for a misconfigured scene, and it is arguably more consistent.

The bottle3 exclusion deserves a clear home. bottle3 becomes free-falling in OnCollisionEnter. That method clears isTrigger and isKinematic, detaches the parent and changes the layer, but never touches useGravity, so bottle3 keeps whatever its body was authored with. Leaving it out of CafeBodies keeps that true. I will say so in the summary on the new method. I will also adjust the field comment on bottle3 so it refers to the shared gravity list rather than to lists inside Update.

Comments need a look as well. The comment above the true block says it is the same body list as the float block, without bottle3, and that isKinematic is left false. After the change it is literally the same list, so I reword it to say it uses the shared list. I keep the point that the freed counters and table tops now fall. The float-block comment about writing on every frame stays accurate, because SetCafeGravity(false) still runs each frame of the float phase. The field summaries about stools getting the same float and gravity handling also stay true, since stools 1 to 24 are all in the array.

Nothing outside this class should notice. The public fields, their names and their order are unchanged. Start, Update and OnCollisionEnter keep their signatures and virtual modifiers. The two new methods are private, so they add nothing to the public surface. No import is needed: Rigidbody comes from UnityEngine, and the foreach over an array is plain C#.

A test should pin down that the two directions cover the same set. After a bottle3 hit and one Update, every listed body, not just stool1, should have useGravity false, while bottle3's useGravity is whatever it started with. Then, with fallTimer pushed past 70 before an Update, every listed body should have useGravity true again, and gravity_on should be true with fallTimer back at 0. The existing checks on stool1 gravity before and after the hit, on counter1 being non-kinematic, and on the gui2 alpha being 0 must all still pass unchanged.

@@ -27,8 +27,8 @@
     public Transform bottle1; //transform of first bottle
     public Transform bottle2; //transform of second bottle
     /// <summary>
-    /// bottle3 is left out of the float and gravity lists in Update; only OnCollisionEnter changes
-    /// it.
+    /// bottle3 is left out of the float list in Update and of the shared gravity list; only
+    /// OnCollisionEnter changes it.
     /// </summary>
     public Transform bottle3; //transform of 3 bottle
     public Transform bottle4; //transform of 4 bottle
@@ -130,6 +130,40 @@
         fallTimer = 0;
         audio_on = false;
         audio2_on = false;
+    }
+
+    /// <summary>
+    /// Every body whose gravity Update switches off for the float and back on afterwards, in one
+    /// place so both directions always cover the same set. bottle3 is deliberately not listed.
+    /// Built on each call so reassigned fields are picked up on the next frame.
+    /// </summary>
+    private Rigidbody[] CafeBodies()
+    {
+        return new Rigidbody[] {
+            trashCan1.rigidbody, trashCan2.rigidbody, foodBox1.rigidbody, foodBox2.rigidbody,
+            stool1.rigidbody, stool2.rigidbody, stool3.rigidbody, stool4.rigidbody, stool5.rigidbody, stool6.rigidbody,
+            stool7.rigidbody, stool8.rigidbody, stool9.rigidbody, stool10.rigidbody, stool11.rigidbody, stool12.rigidbody,
+            stool13.rigidbody, stool14.rigidbody, stool15.rigidbody, stool16.rigidbody, stool17.rigidbody, stool18.rigidbody,
+            stool19.rigidbody, stool20.rigidbody, stool21.rigidbody, stool22.rigidbody, stool23.rigidbody, stool24.rigidbody,
+            tableTop1.rigidbody, tableTop2.rigidbody, tableTop3.rigidbody, tableTop4.rigidbody, tableTop5.rigidbody, tableTop6.rigidbody,
+            counter1.rigidbody, counter2.rigidbody, counter3.rigidbody, counter4.rigidbody,
+            counter5.rigidbody, counter6.rigidbody, counter7.rigidbody, counter8.rigidbody,
+            cafe_register1.rigidbody, cafe_register2.rigidbody,
+            tray1.rigidbody, tray2.rigidbody, tray3.rigidbody, tray4.rigidbody, tray5.rigidbody, tray6.rigidbody, tray7.rigidbody,
+            bottle1.rigidbody, bottle2.rigidbody, bottle4.rigidbody,
+            mug1.rigidbody, mug2.rigidbody, mug3.rigidbody, mug4.rigidbody
+        };
+    }
+
+    /// <summary>
+    /// Turns gravity on or off for every body in CafeBodies.
+    /// </summary>
+    private void SetCafeGravity(bool enabled)
+    {
+        foreach (Rigidbody body in CafeBodies())
+        {
+            body.useGravity = enabled;
+        }
     }
 
     /// <summary>
@@ -230,64 +264,7 @@
             // Written on every frame of the float phase, not just once. Its order relative to
             // AddForce within a frame does not matter, since both take effect at the next physics
             // step.
-            trashCan1.rigidbody.useGravity = false;
-            trashCan2.rigidbody.useGravity = false;
-            foodBox1.rigidbody.useGravity = false;
-            foodBox2.rigidbody.useGravity = false;
-            stool1.rigidbody.useGravity = false;
-            stool2.rigidbody.useGravity = false;
-            stool3.rigidbody.useGravity = false;
-            stool4.rigidbody.useGravity = false;
-            stool5.rigidbody.useGravity = false;
-            stool6.rigidbody.useGravity = false;
-            stool7.rigidbody.useGravity = false;
-            stool8.rigidbody.useGravity = false;
-            stool9.rigidbody.useGravity = false;
-            stool10.rigidbody.useGravity = false;
-            stool11.rigidbody.useGravity = false;
-            stool12.rigidbody.useGravity = false;
-            stool13.rigidbody.useGravity = false;
-            stool14.rigidbody.useGravity = false;
-            stool15.rigidbody.useGravity = false;
-            stool16.rigidbody.useGravity = false;
-            stool17.rigidbody.useGravity = false;
-            stool18.rigidbody.useGravity = false;
-            stool19.rigidbody.useGravity = false;
-            stool20.rigidbody.useGravity = false;
-            stool21.rigidbody.useGravity = false;
-            stool22.rigidbody.useGravity = false;
-            stool23.rigidbody.useGravity = false;
-            stool24.rigidbody.useGravity = false;
-            tableTop1.rigidbody.useGravity = false;
-            tableTop2.rigidbody.useGravity = false;
-            tableTop3.rigidbody.useGravity = false;
-            tableTop4.rigidbody.useGravity = false;
-            tableTop5.rigidbody.useGravity = false;
-            tableTop6.rigidbody.useGravity = false;
-            counter1.rigidbody.useGravity = false;
-            counter2.rigidbody.useGravity = false;
-            counter3.rigidbody.useGravity = false;
-            counter4.rigidbody.useGravity = false;
-            counter5.rigidbody.useGravity = false;
-            counter6.rigidbody.useGravity = false;
-            counter7.rigidbody.useGravity = false;
-            counter8.rigidbody.useGravity = false;
-            cafe_register1.rigidbody.useGravity = false;
-            cafe_register2.rigidbody.useGravity = false;
-            tray1.rigidbody.useGravity = false;
-            tray2.rigidbody.useGravity = false;
-            tray3.rigidbody.useGravity = false;
-            tray4.rigidbody.useGravity = false;
-            tray5.rigidbody.useGravity = false;
-            tray6.rigidbody.useGravity = false;
-            tray7.rigidbody.useGravity = false;
-            bottle1.rigidbody.useGravity = false;
-            bottle2.rigidbody.useGravity = false;
-            bottle4.rigidbody.useGravity = false;
-            mug1.rigidbody.useGravity = false;
-            mug2.rigidbody.useGravity = false;
-            mug3.rigidbody.useGravity = false;
-            mug4.rigidbody.useGravity = false;
+            SetCafeGravity(false);
             //if time for gliding objects is over, turn gravity back on
             if (fallTimer <= 70)
             {
@@ -314,66 +291,9 @@
                 audio.PlayOneShot(crash);
                 audio2_on = true;
             }
-            // Same body list as the float block, without bottle3; isKinematic is left false, so
-            // the freed counters and table tops now fall.
-            trashCan1.rigidbody.useGravity = true;
-            trashCan2.rigidbody.useGravity = true;
-            foodBox1.rigidbody.useGravity = true;
-            foodBox2.rigidbody.useGravity = true;
-            stool1.rigidbody.useGravity = true;
-            stool2.rigidbody.useGravity = true;
-            stool3.rigidbody.useGravity = true;
-            stool4.rigidbody.useGravity = true;
-            stool5.rigidbody.useGravity = true;
-            stool6.rigidbody.useGravity = true;
-            stool7.rigidbody.useGravity = true;
-            stool8.rigidbody.useGravity = true;
-            stool9.rigidbody.useGravity = true;
-            stool10.rigidbody.useGravity = true;
-            stool11.rigidbody.useGravity = true;
-            stool12.rigidbody.useGravity = true;
-            stool13.rigidbody.useGravity = true;
-            stool14.rigidbody.useGravity = true;
-            stool15.rigidbody.useGravity = true;
-            stool16.rigidbody.useGravity = true;
-            stool17.rigidbody.useGravity = true;
-            stool18.rigidbody.useGravity = true;
-            stool19.rigidbody.useGravity = true;
-            stool20.rigidbody.useGravity = true;
-            stool21.rigidbody.useGravity = true;
-            stool22.rigidbody.useGravity = true;
-            stool23.rigidbody.useGravity = true;
-            stool24.rigidbody.useGravity = true;
-            tableTop1.rigidbody.useGravity = true;
-            tableTop2.rigidbody.useGravity = true;
-            tableTop3.rigidbody.useGravity = true;
-            tableTop4.rigidbody.useGravity = true;
-            tableTop5.rigidbody.useGravity = true;
-            tableTop6.rigidbody.useGravity = true;
-            counter1.rigidbody.useGravity = true;
-            counter2.rigidbody.useGravity = true;
-            counter3.rigidbody.useGravity = true;
-            counter4.rigidbody.useGravity = true;
-            counter5.rigidbody.useGravity = true;
-            counter6.rigidbody.useGravity = true;
-            counter7.rigidbody.useGravity = true;
-            counter8.rigidbody.useGravity = true;
-            cafe_register1.rigidbody.useGravity = true;
-            cafe_register2.rigidbody.useGravity = true;
-            tray1.rigidbody.useGravity = true;
-            tray2.rigidbody.useGravity = true;
-            tray3.rigidbody.useGravity = true;
-            tray4.rigidbody.useGravity = true;
-            tray5.rigidbody.useGravity = true;
-            tray6.rigidbody.useGravity = true;
-            tray7.rigidbody.useGravity = true;
-            bottle1.rigidbody.useGravity = true;
-            bottle2.rigidbody.useGravity = true;
-            bottle4.rigidbody.useGravity = true;
-            mug1.rigidbody.useGravity = true;
-            mug2.rigidbody.useGravity = true;
-            mug3.rigidbody.useGravity = true;
-            mug4.rigidbody.useGravity = true;
+            // Same shared body list as the float block, without bottle3; isKinematic is left
+            // false, so the freed counters and table tops now fall.
+            SetCafeGravity(true);
         }
     }
 
